Adding a value to a transfer under a name that is already there has no effect on lookups: the older value is still the one returned, and both entries stay in the transfer. Callers need a way to give a named property a new value, for every supported value type, so that exactly one entry with that name remains. Adding must keep working as it does today.

The two halves of this class pull against each other when a name is reused. Each Add method wraps its value and appends it, while GetProperty uses Find, which returns the first hit. After AddIntProp("FileLength", 1) and then AddIntProp("FileLength", 2), the lookup returns the entry with value 1. The newer value is in the list but can't be reached by name, and anything that walks the list meets both. Code that wants to correct a value has to work on the public Properties list by hand.

I don't want to solve this by making the Add methods replace, or by making the lookup return the last hit. Either would change results for callers who append repeated names on purpose or who rely on the first one winning. A separate family of Set methods, one per value type that the Add methods cover, leaves existing behaviour alone and follows the naming already in use. They go on the class only. Extending ISimpleTransfer would force every other implementer to follow, and that is a separate decision.

The typed methods stay thin and share one private SetProperty, which finds the index of the first entry with the name, removes every entry with that name and inserts the new one at that index. Overwriting only the first hit would satisfy GetProperty but leave stale duplicates for anyone enumerating the list. Removing and then appending would move the property to the end, which is needless reordering. The index stays valid after the removal because no match comes before the first one. When there is no match, nothing is removed and the entry goes to the end, just as an add would place it.

With the entries Id, FileLength = 1, Name, FileLength = 2, GetProperty("FileLength") gives 1 today, and AddIntProp("FileLength", 3) doesn't change that. With SetIntProp("FileLength", 3), the first index is 1, the removal leaves Id and Name, and the list becomes Id, FileLength = 3, Name, so the lookup gives 3. On an empty transfer the same call leaves a single entry with value 3. Names compare exactly as in GetProperty, so setting "filelength" doesn't touch "FileLength".

Two edges deserve care. DateTimeProp rejects some dates by throwing, and because the wrapper is built before SetProperty runs, a rejected date leaves the old entry in place. Setting a name to a different type also replaces the entry, so SetStringProp over an integer property leaves only the string, and a caller still asking for the integer interface runs into the cast. Tests should pin down the position after a replacement, the removal of all duplicates, the append for an absent name, the surviving entry after a rejected date, and that a repeated add still yields the first value.

@@ -1,7 +1,8 @@
 /*
  * Implements the transfer contract over two public lists, one of TransferProp and one of
  * ServerMessage, which the interface exposes only as enumerables. Each Add method wraps a value in
- * its typed TransferProp subclass and appends it. GetProp and GetProperty look entries up by name,
+ * its typed TransferProp subclass and appends it. Each Set method wraps a value the same way but
+ * replaces every entry of that name. GetProp and GetProperty look entries up by name,
  * and the extension methods cast the result to the typed interface the caller asks for.
  * FileTransfer adds a file stream on top.
  */
@@ -127,5 +128,45 @@
 			// with value 1. Absent names give null.
 			return this.Properties.Find(property => (property.Name == propertyName));
 		}
+
+		public void SetBoolProp(string propertyName, bool propertyValue)
+		{
+			this.SetProperty(new BoolProp(propertyName, propertyValue));
+		}
+
+		public void SetDateTimeProp(string propertyName, DateTime propertyValue)
+		{
+			// A date that DateTimeProp rejects throws here, before any old entry is removed.
+			this.SetProperty(new DateTimeProp(propertyName, propertyValue));
+		}
+
+		public void SetGuidProp(string propertyName, Guid propertyValue)
+		{
+			this.SetProperty(new GuidProp(propertyName, propertyValue));
+		}
+
+		public void SetIntProp(string propertyName, int propertyValue)
+		{
+			this.SetProperty(new IntProp(propertyName, propertyValue));
+		}
+
+		public void SetLongProp(string propertyName, long propertyValue)
+		{
+			this.SetProperty(new LongProp(propertyName, propertyValue));
+		}
+
+		public void SetStringProp(string propertyName, string propertyValue)
+		{
+			this.SetProperty(new StringProp(propertyName, propertyValue));
+		}
+
+		private void SetProperty(TransferProp property)
+		{
+			// The new entry takes the position of the first one it replaces, or the end of the
+			// list when the name is absent.
+			int index = this.Properties.FindIndex(existing => (existing.Name == property.Name));
+			this.Properties.RemoveAll(existing => (existing.Name == property.Name));
+			this.Properties.Insert((index < 0) ? this.Properties.Count : index, property);
+		}
 	}
 }
